Opening the format editor on an existing format can change it before the user touches anything. "n" comes back as "n0", a custom format such as "p#,##0" comes back as "p0", and "n15" throws. Loading must return exactly the text given, with null as empty for numbers. Presets should also recognise upper-case letters and keep that case when edited, and show the culture's decimal count when none is given. Anything the presets cannot express belongs under custom, whose box should start from the loaded format. Types without presets should show no options and a blank preview.

The editor has two directions of flow that are currently tangled together. Setting `TypeCode` or `Format` pushes a format string into the controls, and the control events rebuild `_format` from those same controls. The comment above the numeric switch says so: each assignment fires its control's change event, and that event rebuilds `_format`. Loading a format is therefore also a rewrite of it, and whatever the controls cannot represent is lost.

This matters because of how the editor is used. A field dialog sets `TypeCode` from the field's type, assigns the field's format, and later writes `Format` back to the field. A user who opens that dialog to change something else, and then confirms it, can end up with a different format on the field.

The first loss comes from the parsing. The present code takes `f[0]` as the letter, calls `int.TryParse` on the rest, and ignores whether that call succeeded. For "n" the tail is empty, so `dec` is 0 and the controls produce "n0". These two formats are not equivalent: a bare "n" uses the culture's number of decimals, which is commonly two, while "n0" shows none.

The second loss is worse. A custom format may start with one of the preset letters as a literal. "p#,##0" renders 1234 as "p1,234" in a culture that groups with commas, but the present code sees the letter p, fails to parse "#,##0", and falls back to 0 decimals. The result is "p0", a percentage, and the same 1234 then displays as 123,400 with a percent sign. Nothing tells the user that this happened.

The third problem is an exception. "n15" is a valid format, but the comment notes that the decimal count has to fit a range of 0 to 12, and nothing enforces that before the count is assigned. A `NumericUpDown` throws `ArgumentOutOfRangeException` for a value outside its limits, so assigning such a format fails instead of displaying it.

I considered only tightening the parsing and leaving the events as they are. That would rescue "p#,##0" and "n15", but it could not preserve "n", because the rebuild always appends `_numDec.Value`. As long as loading runs through the rebuild, the editor can only return strings that the rebuild can produce. So I separate the two directions: `UpdateUI` sets `_loading` while it fills the controls, and the four change handlers return immediately while that flag is set. The flag is cleared in a `finally`, so a failed load cannot leave the editor deaf to later input.

Detaching and reattaching the event handlers around a load would have the same effect, but it takes four pairs of statements that have to stay matched. A single flag is easier to check. The cost is that loading no longer gets visibility and the preview for free from the events, so `UpdateUI` calls `UpdateVisibility` and `UpdateSample` itself once the controls are filled.

Recognising a preset moves into `ParseNumericFormat`. It accepts one letter from n, f, c, p or e in either case, followed by at most two digits, and returns the lower-case letter or '\0'. The tail is parsed with `NumberStyles.None`, so signs and spaces are refused, and the count is compared with `_numDec.Maximum` instead of a second copy of the limit. With that limit at 12, "n12" is a preset while "n13" and "n15" go to custom with their text intact.

When the digits are missing, the method supplies the count that the format really uses: the number, currency or percent digits of `NumberFormatInfo.CurrentInfo`, or 6 for an exponent. For "n" in a two-decimal culture, the up-down shows 2, the preview shows two decimals, and `_format` is still "n". Only when the user moves the count to 3 does the format become "n3".

Upper-case formats need some care. Today "N2" falls through to custom, although it means the same as "n2". Recognising it as the number preset is simple, but a rebuild always writes lower-case letters, and for exponents the case is visible in the output. `_upperCase` remembers how the loaded preset was written, so changing "E2" to three decimals gives "E3", not "e3". The flag is false for custom numeric formats, so choosing a preset from there writes lower-case letters as before.

The custom box also changes its starting point. At present it keeps whatever an earlier load or earlier typing left there, and choosing custom copies that text into `_format`. `UpdateUI` now places the given format in the box on every load, so a user who opens "n2" and picks custom begins from "n2". After that, the box keeps the last custom text: if the decimals go to 3 first, choosing custom still returns to the loaded "n2". I prefer that to overwriting the box on every preset change, which would discard something the user had typed.

Types that are neither numeric nor dates expose a related gap. Their list is empty, so `UpdateUIFormat` selects nothing, and the selection handler, whose last branch hides the options, does not run during the load. Controls left visible by a previous numeric type can stay on screen. Calling `UpdateVisibility` directly fixes that. `UpdateSample` also needs an explicit case for a missing `_sampleValue`, because otherwise the `catch` would turn the null reference into "Invalid format" for a type that simply has no preview.

With visibility in its own method, the selection handler shrinks to deciding which source `_format` comes from: the custom box, the numeric controls, or the text of a date preset. `IsCustomSelected` holds the rule for both lists, index 4 for numbers and the last entry for dates. Date formats are still matched exactly against the list, and an unmatched one still selects the last entry. For numeric types a null format still ends up as an empty string, which the custom branch now does explicitly.

Tests should pin the round trip first: for `TypeCode.Double`, assigning "n", "N2", "n15", "p#,##0" and an empty string must return the same text from `Format`. They should then change the decimal count after loading "n" and "E2", and check for "n3" and "E3". A date format that is not in the list should come back unchanged too. Finally, switching from a numeric type to `TypeCode.String` should hide the decimals, thousands and custom controls and blank the preview.

@@ -2,7 +2,8 @@
  * Lets the user build a .NET format string for values of a given TypeCode and shows a live
  * preview. Setting TypeCode or Format refills the list with preset formats from resources (for
  * numbers or dates; other types get an empty list) and then selects the entry matching the current
- * format. After that, the control events rebuild _format: numeric presets combine a letter with
+ * format, leaving the format itself exactly as it was given. After that, changes made by the user
+ * rebuild _format through the control events: numeric presets combine a letter with
  * the decimal count and thousands option, date presets use the list text, and the custom entry
  * takes free text. Every change reformats a fixed sample value with the current culture into the
  * sample label.
@@ -20,9 +21,20 @@
         // ** fields
         private TypeCode _typeCode;
         /// <summary>
-        /// The current format string; the control events keep it in step with what the UI shows.
+        /// The current format string. Loading keeps it as given; after that, the control events
+        /// rebuild it whenever the user changes something.
         /// </summary>
         private string _format = string.Empty;
+        /// <summary>
+        /// True while UpdateUI fills the controls, so that their change events leave _format
+        /// alone.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True when the loaded numeric preset uses an upper-case letter, as in "E2". Rebuilt
+        /// formats keep that case, because it shows in exponents.
+        /// </summary>
+        private bool _upperCase;
         /// <summary>
         /// Sample value formatted by UpdateSample; null for types that are neither numeric nor
         /// DateTime.
@@ -52,25 +64,41 @@
             set
             {
                 _typeCode = value;
+                UpdateUI();
+            }
+        }
+        [DefaultValue("")]
+        public string Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                UpdateUI();
+            }
+        }
+
+        // ** methods
+        private void UpdateUI()
+        {
+            _loading = true;
+            try
+            {
                 // The list must be refilled before UpdateUIFormat runs, because that method
                 // selects entries by index in the new list.
                 UpdateUIType();
+                // The custom box starts from the given format, even when a preset matches it.
+                _txtCustom.Text = _format;
                 UpdateUIFormat();
             }
-        }
-        [DefaultValue("")]
-        public string Format
-        {
-            get { return _format; }
-            set
-            {
-                _format = value;
-                UpdateUIType();
-                UpdateUIFormat();
-            }
-        }
-
-        // ** methods
+            finally
+            {
+                _loading = false;
+            }
+            // The control events were ignored above, so their visible effects are applied here.
+            UpdateVisibility();
+            UpdateSample();
+        }
         private void UpdateUIType()
         {
             _lstFormats.Items.Clear();
@@ -99,21 +127,12 @@
         {
             if (IsNumeric(_typeCode))
             {
-                string f = _format;
-                char ch = '\0';
-                int dec = 0;
-                // A standard numeric format is one letter followed by an optional digit count.
-                // "n2" gives ch 'n' and dec 2, while "n" alone or a non-numeric tail leaves dec at
-                // 0.
-                if (!string.IsNullOrEmpty(f))
-                {
-                    ch = f[0];
-                    int.TryParse(f.Substring(1), out dec);
-                }
-                // Matching is case sensitive, so "N2" falls through to custom. Each assignment
-                // below fires its control's change event when the value changes, and that event
-                // rebuilds _format from the controls. The decimal count has to fit the up-down's 0
-                // to 12 range.
+                // The letter comes back in lower case, or as '\0' when the presets cannot show the
+                // format. The assignments below leave _format alone, because UpdateUI has set
+                // _loading.
+                int dec;
+                char ch = ParseNumericFormat(_format, out dec);
+                _upperCase = ch != '\0' && char.IsUpper(_format[0]);
                 switch (ch)
                 {
                     case 'n': // number
@@ -140,31 +159,47 @@
                         break;
                     default:
                         _lstFormats.SelectedIndex = 4; // custom
-                        _txtCustom.Text = f;
+                        _format = _format ?? string.Empty;
                         break;
                 }
             }
             else if (_typeCode == TypeCode.DateTime)
             {
-                // An exact match with a preset selects that preset; otherwise the format goes into
-                // the custom box and the last entry is selected.
+                // An exact match with a preset selects that preset; otherwise the last entry,
+                // custom, is selected. The custom box already holds the format.
                 int i = _lstFormats.Items.IndexOf(_format);
-                if (i > -1)
-                {
-                    _lstFormats.SelectedIndex = i;
-                }
-                else
-                {
-                    // The text is set before the custom entry is selected, because the selection
-                    // handler copies _txtCustom.Text into _format.
-                    _txtCustom.Text = _format;
-                    _lstFormats.SelectedIndex = _lstFormats.Items.Count - 1;
-                }
+                _lstFormats.SelectedIndex = i > -1 ? i : _lstFormats.Items.Count - 1;
             }
             // others don't need formatting...
         }
+        private bool IsCustomSelected()
+        {
+            if (IsNumeric(_typeCode))
+            {
+                return _lstFormats.SelectedIndex == 4;
+            }
+            // The final entry is the custom choice for dates; other types have no entries.
+            return _typeCode == TypeCode.DateTime &&
+                _lstFormats.SelectedIndex == _lstFormats.Items.Count - 1;
+        }
+        private void UpdateVisibility()
+        {
+            // The thousands option applies only to the number preset at index 0. Types without
+            // presets show none of the editing controls.
+            bool numeric = IsNumeric(_typeCode);
+            bool custom = IsCustomSelected();
+            _lblDec.Visible = _numDec.Visible = numeric && !custom;
+            _chkThousand.Visible = numeric && _lstFormats.SelectedIndex == 0;
+            _lblCustom.Visible = _txtCustom.Visible = custom;
+        }
         private void UpdateSample()
         {
+            // Types without presets have no sample value and get a blank preview.
+            if (_sampleValue == null)
+            {
+                _lblSample.Text = string.Empty;
+                return;
+            }
             try
             {
                 // In a culture that groups with commas and uses a period for decimals, format "n2"
@@ -178,26 +213,71 @@
                 _lblSample.Text = "Invalid format";
             }
         }
+        /// <summary>
+        /// Splits a standard numeric format into its lower-case letter and decimal count. Returns
+        /// '\0' for a format that the numeric presets cannot show; dec has no meaning then.
+        /// </summary>
+        private char ParseNumericFormat(string format, out int dec)
+        {
+            dec = 0;
+            // A standard format is one letter and at most two digits; anything longer is custom.
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+            {
+                return '\0';
+            }
+            // Without digits, the format uses the default count of the current culture.
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            char ch = char.ToLowerInvariant(format[0]);
+            switch (ch)
+            {
+                case 'n': // number
+                case 'f': // fixed
+                    dec = info.NumberDecimalDigits;
+                    break;
+                case 'c': // currency
+                    dec = info.CurrencyDecimalDigits;
+                    break;
+                case 'p': // percent
+                    dec = info.PercentDecimalDigits;
+                    break;
+                case 'e': // exponent, the same in every culture
+                    dec = 6;
+                    break;
+                default:
+                    return '\0';
+            }
+            // A tail that is not a plain number makes this a custom format with a literal letter.
+            if (format.Length > 1 &&
+                !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out dec))
+            {
+                return '\0';
+            }
+            return dec <= _numDec.Maximum ? ch : '\0';
+        }
         private void UpdateNumericFormat()
         {
             // Builds a letter plus the decimal count: thousands checked with 3 decimals gives
             // "n3", and unchecked gives "f3". Custom (index 4) or no selection leaves _format as
             // it is.
+            char ch;
             switch (_lstFormats.SelectedIndex)
             {
                 case 0: // number
-                    _format = string.Format(@"{0}{1}", _chkThousand.Checked ? 'n' : 'f', _numDec.Value);
+                    ch = _chkThousand.Checked ? 'n' : 'f';
                     break;
                 case 1: // currency
-                    _format = string.Format(@"c{0}", _numDec.Value);
+                    ch = 'c';
                     break;
                 case 2: // percent
-                    _format = string.Format(@"p{0}", _numDec.Value);
+                    ch = 'p';
                     break;
                 case 3: // exponent
-                    _format = string.Format(@"e{0}", _numDec.Value);
-                    break;
-            }
+                    ch = 'e';
+                    break;
+                default:
+                    return;
+            }
+            _format = string.Format(@"{0}{1}", _upperCase ? char.ToUpperInvariant(ch) : ch, _numDec.Value);
         }
         public static bool IsNumeric(TypeCode t)
         {
@@ -211,6 +291,10 @@
         // ** event handlers
         private void _txtCustom_TextChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             // Custom text is taken verbatim as the format, valid or not; UpdateSample reports bad
             // ones.
             _format = _txtCustom.Text;
@@ -218,68 +302,46 @@
         }
         private void _numDec_ValueChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             UpdateNumericFormat();
             UpdateSample();
         }
         private void _chkThousand_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
             UpdateNumericFormat();
             UpdateSample();
         }
         private void _lstFormats_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsNumeric(_typeCode)) // numeric types
-            {
-                if (_lstFormats.SelectedIndex == 4) // custom
-                {
-                    _lblDec.Visible = false;
-                    _numDec.Visible = false;
-                    _chkThousand.Visible = false;
-                    _lblCustom.Visible = _txtCustom.Visible = true;
-                    // Switching to custom reuses whatever text is already in the custom box as the
-                    // format.
-                    _format = _txtCustom.Text;
-                    _lblCustom.Visible = _txtCustom.Visible = true;
-                }
-                else // extended
-                {
-                    _lblDec.Visible = true;
-                    _numDec.Visible = true;
-                    _lblCustom.Visible = _txtCustom.Visible = false;
-                    // The thousands option applies only to the number preset at index 0.
-                    _chkThousand.Visible = _lstFormats.SelectedIndex == 0;
-                    // Rebuilds _format for the newly chosen preset from the current decimal count
-                    // and thousands option.
-                    UpdateNumericFormat();
-                    _lblCustom.Visible = _txtCustom.Visible = false;
-                }
+            if (_loading)
+            {
+                return;
+            }
+            if (IsCustomSelected())
+            {
+                // Switching to custom reuses whatever text is already in the custom box as the
+                // format.
+                _format = _txtCustom.Text;
+            }
+            else if (IsNumeric(_typeCode)) // numeric types
+            {
+                // Rebuilds _format for the newly chosen preset from the current decimal count and
+                // thousands option.
+                UpdateNumericFormat();
             }
             else if (_typeCode == TypeCode.DateTime) // date types
             {
-                _lblDec.Visible = false;
-                _numDec.Visible = false;
-                _chkThousand.Visible = false;
-                // The final entry is the custom choice for dates; for any other entry, its text is
-                // itself the format string.
-                if (_lstFormats.SelectedIndex == _lstFormats.Items.Count - 1) // custom
-                {
-                    _format = _txtCustom.Text;
-                    _lblCustom.Visible = _txtCustom.Visible = true;
-                }
-                else
-                {
-                    _format = _lstFormats.Text;
-                    _lblCustom.Visible = _txtCustom.Visible = false;
-                }
-            }
-            else // other types
-            {
-                // Types without presets show none of the editing controls.
-                _lblDec.Visible = false;
-                _numDec.Visible = false;
-                _lblCustom.Visible = _txtCustom.Visible = false;
-                _chkThousand.Visible = false;
-            }
+                // The text of a date preset is itself the format string.
+                _format = _lstFormats.Text;
+            }
+            UpdateVisibility();
             UpdateSample();
         }
 
